The ranking entries hold rank, city count and population as `long` and `decimal`, and reputation and guild level as numbers. The client ranking packet wants 32-bit integers and text. Each caller narrows these values on its own today. An oversized rank or city count silently wraps to a negative number, and an oversized population throws and breaks the whole ranking page. Reputation and guild level are turned into text with the server's current culture.

The ranking entry should offer client-ready values itself:
- oversized numbers are held at the 32-bit limit instead of wrapping or throwing;
- text forms do not depend on the server's locale.

The stored data and the existing properties must not change.

The class is a plain carrier for one row of a ranking page. Each property has a `DataField` attribute naming the column it is filled from: `RowNum`, `UserID`, `Name`, `Cities`, `Population` and so on. The backing fields use the widest types the query can return. `Rank`, `Reputation` and `Cities` are `long`, and `Population` is `decimal`. That choice is right for reading the database. The trouble starts when a row is handed on to the client.

I know that the converter that builds the client packet does five narrowing steps:
- `(int)inR.Rank`
- `(int)inR.Cities`
- `(int)inR.Population`
- `inR.Reputation.ToString()`
- `Convert.ToString(inR.GuildLevel)`

The ranking page probably repeats the same casts for other packet shapes. The converter also casts `Rank` and formats `Reputation` a second time for a second output object. So the narrowing rules are spread across call sites, and nothing in the data class says what a "client value" is.

The `long` casts run in an unchecked context, so they wrap. A `RowNum` of 3000000000 cast to `int` gives -1294967296, and the client would show a negative rank. The `decimal` cast is worse, because a `decimal`-to-`int` conversion that does not fit throws `OverflowException`. One row with a population of 2500000000.7 would take down the whole page build, not just that entry.

Values that big are unlikely today. Still, `Population` is a `decimal` column, and a sum or multiplier in the ranking query could push it past 32 bits. A single bad row should not be able to break the page for every player. Nothing stops it now.

The text conversions have a quieter problem. Both `long.ToString()` and `Convert.ToString(int)` use the current thread culture. For positive values that is harmless. For a negative reputation, which a penalty system could produce, the minus sign comes from the culture's `NegativeSign`. The protocol field is then tied to how the server host is set up. A wire value should be the same whatever the host's regional settings.

I do not want to change the existing properties. `Rank`, `Cities` and `Population` must keep their types and raw values. The paging code probably fills them through their `DataField` attributes, and anything that sorts or compares the raw numbers must keep getting them. Changing the setters to clamp is also wrong: that would lose the stored value and change what every current reader gets.

The better shape is a set of read-only companion properties next to the raw ones:
- `ClientRank`, `ClientCities` and `ClientPopulation` return an `int` held within the 32-bit range.
- `ReputationText` and `GuildLevelText` return invariant-culture strings.

Callers can then move to these one at a time. The cast-based lines keep compiling and keep behaving exactly as they do now.

These new properties carry no `DataField` attribute and have no setter. The mapper that fills the class probably looks only at attributed properties, so it should skip them. Whether it ignores get-only, unattributed properties still has to be checked in the paging code, but leaving the attribute off is the usual way to keep a property out of the mapping.

The class is also `[Serializable()]`. Binary serialization works on fields, not properties. Because I add no fields, the serialized layout of a ranking entry stays exactly as it is. Anything cached or sent between servers in that form keeps working.

For the clamping itself, I want two small private static helpers named `ClampToInt`: one taking `long` and one taking `decimal`. That is better than repeating the comparisons inside each getter.

The `long` version is simple. Above `int.MaxValue` it returns `int.MaxValue`, below `int.MinValue` it returns `int.MinValue`, and otherwise it casts.

The `decimal` version must keep today's rounding rule for values that already fit. The explicit `decimal`-to-`int` cast truncates toward zero, so I apply `decimal.Truncate` first, then clamp, then cast. For 1234.9 the current cast gives 1234, and the new property also gives 1234. For -1234.9 both give -1234. Only values outside the `int` range behave differently, and there the old code wrapped or threw.

I considered clamping negative ranks and city counts to zero, since neither makes sense below zero. I am not doing that. It would invent a business rule the data class has no basis for, and it would make the new values differ from the old cast even for small numbers. Holding at the `int` limits is the smallest rule that removes the wrap and the exception.

For the text properties I use `ToString(CultureInfo.InvariantCulture)`, which needs a `System.Globalization` import at the top. For every non-negative reputation and guild level the result is the same string the converter builds today. For example, 15200 becomes "15200" either way, so moving the converter over later changes nothing for normal data. I am not adding digit grouping or any other formatting. The client probably parses these strings, and a changed format would be a protocol change.

I also want to extend the class summary comment in the same Chinese style, so the next reader knows the class offers client-ready values. That way the existing casts look like something to migrate rather than the intended pattern.

Tests should pin down these cases:
- A `Rank` of 3000000000 gives a `ClientRank` of 2147483647, while `Rank` itself still returns 3000000000.
- A `Cities` value of -3000000000 gives `int.MinValue`.
- A `Population` of 2500000000.7 gives 2147483647 without throwing.
- Populations of 1234.9 and -1234.9 give 1234 and -1234.
- A `Reputation` of -5 gives "-5" even when the thread culture uses a different negative sign.
- A `GuildLevel` of 3 gives "3".
- Round-tripping an instance through binary serialization keeps every existing property value.

@@ -1,8 +1,11 @@
 using System;
+using System.Globalization;
 namespace MiscServer
 {
 	/// <summary>
 	/// 排名信息
+	/// 原始字段保持数据库中的值，另提供适合客户端协议的取值：
+	/// 超出32位整数范围的数值会被限制在范围边界，文本使用固定区域格式
 	/// </summary>
 	[Serializable()]
 	public class RankInfo
@@ -65,6 +68,13 @@
             set{rank = value;}
         }
         /// <summary>
+        /// 排名（客户端用，超出32位整数范围时取边界值）
+        /// </summary>
+        public int ClientRank
+        {
+            get{return ClampToInt(rank);}
+        }
+        /// <summary>
         /// 玩家ID
         /// </summary>	
 		[DataField("UserID")]
@@ -128,6 +138,13 @@
             set{reputation = value;}
         }
         /// <summary>
+        /// 声望文本（客户端用，与服务器区域设置无关）
+        /// </summary>
+        public string ReputationText
+        {
+            get{return reputation.ToString(CultureInfo.InvariantCulture);}
+        }
+        /// <summary>
         /// 城池数量
         /// </summary>
         [DataField("Cities")]
@@ -137,6 +154,13 @@
             set{cities = value;}
         }
         /// <summary>
+        /// 城池数量（客户端用，超出32位整数范围时取边界值）
+        /// </summary>
+        public int ClientCities
+        {
+            get{return ClampToInt(cities);}
+        }
+        /// <summary>
         /// 人口
         /// </summary>
         [DataField("Population")]
@@ -146,6 +170,13 @@
             set{population = value;}
         }
         /// <summary>
+        /// 人口（客户端用，小数部分向零截断，超出32位整数范围时取边界值）
+        /// </summary>
+        public int ClientPopulation
+        {
+            get{return ClampToInt(population);}
+        }
+        /// <summary>
         /// 联盟
         /// </summary>
         [DataField("Guild")]
@@ -163,5 +194,47 @@
             get{return guildLevel;}
             set{guildLevel = value;}
         }
+        /// <summary>
+        /// 联盟等级文本（客户端用，与服务器区域设置无关）
+        /// </summary>
+        public string GuildLevelText
+        {
+            get{return guildLevel.ToString(CultureInfo.InvariantCulture);}
+        }
+        /// <summary>
+        /// 将长整数限制在32位整数范围内
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>限制后的值</returns>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+        /// <summary>
+        /// 将小数向零截断并限制在32位整数范围内
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>限制后的值</returns>
+        private static int ClampToInt(decimal value)
+        {
+            decimal truncated = decimal.Truncate(value);
+            if (truncated > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (truncated < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)truncated;
+        }
 	}
 }
